A document linked to a receipt is rejected when its NIP and the receipt's are the same number written differently, for example with dashes on one side only. Accept such pairs, ignoring dashes, whitespace and letter case, so users needn't retype correct data. Genuinely different numbers must still be refused.

When the document has a NIP and the related receipt has one too, the validator compares them with `nip.Equals(relatedReceipt.ContractorAddress.Nip)`. That is a character-by-character match, so the way the number is typed counts as much as the number itself. A NIP is commonly written both with and without dashes, and the two sides are probably filled in at different moments, so a formatting difference is easy to get. The user then sees the error that the NIP on the receipt and on the invoice must agree, although it does.

With "123-456-32-18" on the document and "1234563218" on the receipt, the present comparison is false and the error is attached. With separators dropped, both sides become "1234563218" and nothing is raised. With "1234563218" against "1234563219" the error appears before and after, because the digits differ.

I want the tolerance in the comparison only, not in the stored values: rewriting the NIP on the document would alter user data from inside a check. A small private helper beside the `IsZero` helpers keeps the condition readable. I drop only dashes and whitespace and compare with `OrdinalIgnoreCase`, which matters for a letter prefix typed in lower case. I do not strip a country prefix: "PL1234563218" against "1234563218" stays an error, since deciding that those are equivalent is a tax question rather than a formatting one. Other punctuation, such as dots, also still counts.

The branch for a receipt with no NIP comes first and stays as it is, so the helper only receives non-empty strings there. A value made up solely of separators reduces to an empty string, which cannot match a real number; only two such values would now match each other. The comment above the condition promises an exact match and has to be reworded. Tests should pin down dashes on either side, inner and trailing spaces, a lower-case prefix, a prefix on one side only, and one differing digit.

@@ -488,12 +488,13 @@
                 var relatedReceiptContainsNip = !string.IsNullOrEmpty(relatedReceipt.ContractorAddress?.Nip);
 
                 // A document without a NIP is not compared. With a NIP, the receipt must also
-                // carry one, and the two must match exactly, with case and spacing counting.
+                // carry one, and the two must match once dashes, whitespace and letter case are
+                // set aside.
                 if (containsNip && !relatedReceiptContainsNip)
                 {
                     doc.ContractorData.NIP.AddError("Paragon wystawiono na kontrahenta bez NIP. Faktura do paragonu może zawierać tylko dane kontrahenta bez NIP.");
                 }
-                else if (containsNip && !nip.Equals(relatedReceipt.ContractorAddress.Nip))
+                else if (containsNip && !IsSameNip(nip, relatedReceipt.ContractorAddress.Nip))
                 {
                     doc.ContractorData.NIP.AddError("NIP na paragonie oraz na fakturze musi być zgodny.");
                 }
@@ -700,5 +701,19 @@
         {
             return IsZero(x.Value, y.Value);
         }
+
+        /// <summary>
+        /// Compares two NIP numbers without regard to dashes, whitespace and letter case. A
+        /// country prefix present on one side only still makes them different.
+        /// </summary>
+        private static bool IsSameNip(string first, string second)
+        {
+            return string.Equals(RemoveNipSeparators(first), RemoveNipSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveNipSeparators(string nip)
+        {
+            return new string(nip.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
